In the substrate editor dialog, a surface bitmap can only be chosen through the Browse button, and that button stays disabled until the bitmap box is ticked. Someone who already has the image open in a file manager must tick the box and then find the same file again in a dialog. Let users drop a single image file onto the substrate size group to choose it, with the bitmap option switched on for them. Anything other than one file should be refused while dragging. A file that is not a usable image should be reported and leave the current choice alone.

The path box in this dialog is permanently disabled, and the comment in UpdateControlStatus says outright that a path can only come from Browse. Browse in turn is enabled only when hasBmp is true, which means only when bitmapCheckBox is ticked. Picking a picture for a surface that has none therefore always takes a tick, a button press and a walk through a file dialog, even when the file is already in front of the user in another window. Nothing in the setup of substrateSizeGroupBox accepts a drop, so dragging the file over does nothing.

The natural target is substrateSizeGroupBox itself, because it holds the bitmap controls and is much larger than any of them. Making bitmapTextBox the target is tempting, since that is where the path appears, but UpdateControlStatus keeps it disabled, and a disabled control is a poor place to receive a drop. Enabling it would also let people type into it, which the present design avoids. With the group as target, a drop over its child controls should fall through to the group, because none of them is set up here to take drops. That is how Windows normally resolves it, but it still deserves a check on a live form.

I split the decision in two. While the pointer enters the group, the only questions are whether the dragged data is a file list, whether it has exactly one entry, and whether that entry is an existing file. GetDroppedFileName answers all three and returns null otherwise, so the cursor shows copy or refusal. Whether the file really is an image is left to the drop, because loading a large picture just to choose a cursor would make hovering sluggish.

Refusing several files is deliberate. A surface has one bitmap, and quietly taking the first of three would be a guess at what the user meant. Folders arrive in the same file list, so the File.Exists test matters: it is false for a directory, and the folder is turned away by the cursor instead of ending in an error message.

On the drop I reuse CheckBitmapFile with its prompt switched on, so a bad file is reported by the check the form already has. The order is what counts: the check runs before anything on the form changes. Browse probably empties the path box when its pick is bad, but a stray drop is easier to make than a wrong pick in a dialog, and losing a good path over it would be annoying. So a failed drop leaves both the path and the tick as they were.

A successful drop writes the path and then ticks bitmapCheckBox. Requiring the tick first would keep half of the awkwardness, and dropping a picture there leaves little doubt about the intent. I still call UpdateControlStatus afterwards, because setting Checked to true on a box that is already ticked raises no change event, and the transparency button depends on the path text being present. Transparency colour and tolerance are not touched by the drop; the user adjusts them as a separate step.

There is one trap in timing. The source of a drag waits until the drop handler returns, so showing an error message inside it would freeze the file manager until the message is dismissed. The handler therefore only reads the file name and posts the rest through BeginInvoke. UseDroppedBitmapFile then activates the form first, since the other window still has the focus after a drag and a message could otherwise open behind it.

Take a fresh dialog with the box unticked and a valid C:\art\panel.png. Today hasBmp is false, Browse is disabled, and dragging the file over the group has no effect. With the new handlers GetDroppedFileName returns that path, the cursor shows copy, and after the drop the path box reads C:\art\panel.png, the box is ticked and Browse is enabled. If C:\art\notes.txt is dropped next, the single-file test lets it through, the image check fails and is reported, and panel.png stays in the box.

The callers I know of create the form, pass a substrate and a print node, and read a SubstrateModel back. None of those signatures changes, and a dialog nobody drops anything on behaves as before. Two comments need attention: the one in UpdateControlStatus becomes false once a path can also arrive by drop, and the summary at the top of the source should mention the new way in. I add no on-screen hint, because the dialog's texts come from resources and would need work outside this form.

A test should pin down GetDroppedFileName through the drag handler: one existing file gives the copy effect, while two files, a folder and plain text each give none. For the drop itself, the cases worth fixing are an unticked box that ends up ticked with the path set, an already ticked box whose path is replaced, and an unreadable image that leaves both values unchanged. Because the work is posted, such a test has to let the message queue run before it looks at the controls.

@@ -5,7 +5,8 @@
  * SetData. It then calls EditDataUI or EditDataUIWizardMode with the print node as the first
  * argument. On Load, the form builds the allowed surfaces and size limits from both inputs and
  * fills the controls from a working copy. Previous and Next copy the controls back into that copy
- * through GetUIData and close with OK, and GetData returns the copy.
+ * through GetUIData and close with OK, and GetData returns the copy. The bitmap is chosen with
+ * Browse or by dropping one image file onto the substrate size group.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,10 @@
 			this.substrateSizeGroupBox.Controls.Add(this.widthLabel);
 			resources.ApplyResources(this.substrateSizeGroupBox, "substrateSizeGroupBox");
 			this.substrateSizeGroupBox.Name = "substrateSizeGroupBox";
+			this.substrateSizeGroupBox.AllowDrop = true;
 			this.substrateSizeGroupBox.TabStop = false;
+			this.substrateSizeGroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.substrateSizeGroupBox_DragDrop);
+			this.substrateSizeGroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.substrateSizeGroupBox_DragEnter);
 			// 
 			// transparencyColorButton
 			// 
@@ -555,7 +559,41 @@
 			// present.
 			UpdateControlStatus();
 		}
+
+		/// <summary>
+		/// Offers the copy cursor for a single existing file only; whether it is an image is checked
+		/// on the drop, so that hovering never loads the file.
+		/// </summary>
+		private void substrateSizeGroupBox_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFileName(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void substrateSizeGroupBox_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFileName(e.Data);
+			if (fileName == null) return;
+			// The drag source waits until this handler returns, so the check and its possible
+			// error message are posted to run afterwards.
+			BeginInvoke(new Action<string>(UseDroppedBitmapFile), fileName);
+		}
 		#endregion
+
+		/// <summary>
+		/// Makes the dropped file the substrate bitmap and ticks the bitmap box; a file that fails
+		/// to load is reported and leaves the current choice unchanged.
+		/// </summary>
+		private void UseDroppedBitmapFile(string fileName)
+		{
+			// The window the file was dragged from still has the focus.
+			Activate();
+			if (!CheckBitmapFile(fileName, true)) return;
+
+			bitmapTextBox.Text = fileName;
+			bitmapCheckBox.Checked = true;
+			// Needed when the box was already ticked, because CheckedChanged does not fire then.
+			UpdateControlStatus();
+		}
 
 		private void widthMeasureUnit_Validated(object sender, EventArgs e)
 		{
@@ -578,6 +616,18 @@
 				minMargin = ((t.OrificeHeight / t.Jets) * (t.Jets - 1));
 			}
 			topMarginMeasureUnit.SetRange(-minMargin, maxMargin, 3);
+		}
+
+		/// <summary>
+		/// Returns the path when the dragged data is exactly one existing file, otherwise null;
+		/// folders and multiple files are refused.
+		/// </summary>
+		private string GetDroppedFileName(IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
 		}
 
 		private void InitializeUI()
@@ -834,7 +884,8 @@
 		{
 			bool hasBmp = bitmapCheckBox.Checked;
 
-			// The path box is always read-only to the user; a path can only come from Browse.
+			// The path box is always read-only to the user; a path can only come from Browse or
+			// from a file dropped onto the group.
 			bitmapTextBox.Enabled = false;
 			browseButton.Enabled = hasBmp;
 			transparencyColorCheckBox.Visible = hasBmp && Host.Settings.EnableBitmapTransparency;
